The Facebook leaderboard lists rows in whatever order the scores reply arrives, without rank numbers, and nothing marks which row belongs to the logged-in player. Players cannot tell where they stand.

Wanted:
- Rows ordered from the highest score down.
- Each row numbered by rank, with tied scores sharing a number.
- The player's own row visibly marked.
- An optional text in the scene that shows the player's place, or says they are not ranked yet.

The leaderboard should refresh once a submitted score has been stored. After logout, the previous player's rows and rank should not linger for the next login.

Today `ScoresCallBack` parses the raw reply with SimpleJSON and destroys every child of `scrollContainPanel`. It then walks `node["data"]` by index, cloning `scoreEntryPanel` once per entry. Each clone's `FrndName` text gets `node["data"][i]["user"]["name"]` and its `FrndScore` text gets `node["data"][i]["score"]`. The row order is exactly the order of the reply, and nothing compares scores. The name carries no number, so a player reading the list has to work out the ranking by eye.

There is also no notion of "me" anywhere in the leaderboard code. The greeting uses `first_name` from `/me`, but the rows never compare their `user.id` with the logged-in player. So the one row the player cares about looks like every other row.

The cause is simply that the callback treats the reply as a display list rather than as data to rank. The change belongs in the parsing step. The per-row UI wiring, meaning the `Find` calls, the avatar request and the grid sizing, already works and should keep working unchanged.

I want the entries read into a small private `ScoreEntry` class first, sorted, and ranked, and only then turned into rows. It holds the user id, the name, the score as the reply's text, the score as an int for comparison, the rank, and the position in the reply. Keeping the score text separate matters. `FrndScore` should keep showing exactly the string it shows today, and the int from `AsInt` is only used for ordering.

Sorting uses `List.Sort` with a comparison. That sort is not stable, so equal scores compare on their original position, which keeps ties in the order the reply gave them. Ranks are then assigned in one pass: an entry whose score equals the previous entry's score takes the previous rank, otherwise it takes its index plus one. That gives the usual 1, 2, 2, 4 numbering for 50, 40, 40, 10.

An alternative the code half suggests is sorting the JSON array in place or indexing through a separate order array. SimpleJSON nodes are awkward to reorder, and the later avatar request needs the id anyway. Plain entries are simpler to read and to test.

To know which row is the player's, I take the id from `AccessToken.CurrentAccessToken.UserId`, which comes from the Facebook.Unity namespace the class already imports. A `CurrentUserId` helper returns null when `FB.IsLoggedIn` is false or there is no token. In that case no row matches and nothing is marked.

I considered asking `/me` for the id alongside `first_name`. That would only work when `DisplayUserName` has answered before the scores reply, and the two requests race. The access token is available as soon as login succeeds, so it is the better source.

Marking the own row means making its name and score texts bold and tinting them with a new public `ownEntryColor`. The field has an initializer, so a holder created with `AddComponent`, which is how scenes are built in code elsewhere in the program, still gets a sensible colour. I deliberately do not tint the row's background Image, because with the same colour the text would vanish.

The player's overall place goes into a new optional public `rankText`. After the loop, `ShowOwnRank` writes "Your rank: 2 of 3" when the own entry was found, or "Not ranked yet" otherwise, and activates the text. The total is the number of rows the reply returned. Code that builds the holder programmatically assigns the logout button, picture and name text but not this field, so every use of it is guarded against null. Without it the leaderboard still ranks and marks rows, just with no summary line. `Awake` hides it alongside the other login-dependent UI, so it only appears once a query has answered.

Here is an example. The reply has data in the order A with 40, B with 70, then the player with 40. Today the rows read "A" 40, "B" 70, then the player's name with 40, all in the same style. With the new code they read "1. B" 70, "2. A" 40, then "2. " plus the player's name with 40, bold and tinted, and `rankText` shows "Your rank: 2 of 3".

A second example is a reply whose data holds only A with 10, while the logged-in player has never submitted a score. The new code shows a single row "1. A" 10, and `rankText` reads "Not ranked yet". An empty data array produces no rows and the same message. As before, the cell size is only touched inside the loop, so an empty reply leaves the grid alone.

Two smaller gaps undermine the ranking if left alone. First, `setScore` posts to `/me/scores` and only logs the answer. Elsewhere the menu calls `setScore` and then `QueryScores` straight away, so the GET can be answered before the POST has been stored, and the player's row and rank then show the old score. Re-querying from the POST delegate when `result.Error` is null makes the displayed rank follow the submitted score. Any earlier query simply gets its rows replaced, because `ScoresCallBack` clears the panel first.

Second, the logout coroutine hides the panels but leaves the rows in place. `AuthCallBack` re-activates `scrollContainPanel` on the next login before that login's query returns, so the previous player's rows, with their own row marked, would flash up. The clearing loop therefore moves into a `ClearRows` helper. `ScoresCallBack` and the coroutine both call it, and the coroutine also hides `rankText`.

The avatar lambda still captures the loop-local `frndProfilePic`, and it still passes over destroyed rows through Unity's null check. It now builds the picture path from the entry's id, whereas today that id comes from the unsorted reply. `FbLogin`, `QueryScores` and `LogOut` keep their signatures and behaviour for the menu and tests that call them. The header comment is updated to describe the ordering, ranking, marking and clearing.

A test should pin down a few things. Entries 50, 40, 40 and 10 must come out ranked 1, 2, 2, 4, with the tied pair in reply order. A reply containing the current user's id must produce a bold, tinted row and the "Your rank" text. A reply without it must give "Not ranked yet". A null `rankText` must not throw. After logout, no children may remain under the panel.

@@ -3,8 +3,10 @@
  * shows the player's first name, a 128-pixel profile picture and a leaderboard. Awake starts the
  * SDK, and SetInit decides whether the login button appears. FbLogin and AuthCallBack both send
  * the same three Graph requests, and each reply arrives in its own callback. ScoresCallBack
- * rebuilds the leaderboard rows under scrollContainPanel from the raw JSON. LogOut hands off to a
- * polling coroutine, which restores the logged-out UI once FB.IsLoggedIn turns false.
+ * rebuilds the leaderboard rows under scrollContainPanel from the raw JSON, ordered from the
+ * highest score down, numbered by rank, with the logged-in player's own row marked and, when
+ * rankText is set, their place summarised there. LogOut hands off to a polling coroutine, which
+ * restores the logged-out UI, clearing the rows, once FB.IsLoggedIn turns false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,28 @@
 	/// replaced on every score query.
 	/// </summary>
 	public GameObject scoreEntryPanel,scrollContainPanel;
+	/// <summary>
+	/// rankText is optional: when it is assigned it shows the logged-in player's own place on the
+	/// leaderboard after every score query. ownEntryColor tints the name and score of that
+	/// player's own row.
+	/// </summary>
+	public Text rankText;
+	public Color ownEntryColor = new Color (1f, 0.8f, 0.2f);
 	private List<object> scoreList = null;
+
+	/// <summary>
+	/// One leaderboard row as read from the scores reply. order is the entry's position in the
+	/// reply, used to keep equal scores in the order they arrived.
+	/// </summary>
+	private class ScoreEntry
+	{
+		public string userId;
+		public string userName;
+		public string scoreText;
+		public int score;
+		public int rank;
+		public int order;
+	}
 
 	void Awake()
 	{
@@ -33,6 +56,10 @@
 		profilePic.gameObject.SetActive (false);
 		loginBtn.SetActive (false);
 		logoutBtn.SetActive (false);
+		// The rank summary, when there is one, only appears once a score query has answered.
+		if (rankText != null) {
+			rankText.gameObject.SetActive (false);
+		}
 		FB.Init (SetInit, OnHideUnity);
 	}
 	void SetInit()
@@ -154,14 +181,16 @@
 		// The reply is expected to hold a "data" array whose entries have "score" and a "user"
 		// object with "name" and "id".
 		JSONNode node = JSON.Parse (result.RawResult);
+		List<ScoreEntry> entries = ParseScoreEntries (node);
+		string myId = CurrentUserId ();
+		ScoreEntry myEntry = null;
 
 		// Old rows are cleared first, so a repeat query does not leave the earlier rows alongside
 		// the new ones.
-		foreach (Transform child in scrollContainPanel.transform) {
-			Destroy (child.gameObject);
-		}
-
-		for (int i = 0; i < node["data"].Count; i++) {
+		ClearRows ();
+
+		for (int i = 0; i < entries.Count; i++) {
+			ScoreEntry entry = entries [i];
 			GameObject go =Instantiate (scoreEntryPanel) as GameObject;
 			RectTransform gt = go.GetComponent<RectTransform>();
 			gt.anchorMin = new Vector2 (gt.rect.min.x,gt.rect.min.y);
@@ -174,10 +203,16 @@
 			Image frndProfilePic = go.transform.Find ("FriendAvatar").GetComponent<Image> ();
 			Image achievementAvatar = go.transform.Find ("AchievementAvatar").GetComponent<Image> ();
 
-			user_Name.text = node["data"][i]["user"]["name"];
-			user_Score.text = node["data"][i]["score"];
-
-			string userId = node["data"][i]["user"]["id"];
+			// Rows are numbered by rank, so tied scores share a number.
+			user_Name.text = entry.rank + ". " + entry.userName;
+			user_Score.text = entry.scoreText;
+
+			if (myId != null && entry.userId == myId) {
+				myEntry = entry;
+				HighlightOwnRow (user_Name, user_Score);
+			}
+
+			string userId = entry.userId;
 			// The picture request is asynchronous. The lambda keeps this iteration's
 			// frndProfilePic, so each avatar lands in its own row. A failed picture, or a row that a
 			// newer query has destroyed, is passed over.
@@ -198,6 +233,87 @@
 			Vector2 newCellSize = new Vector2 (width-20, height/3);
 			scrollContainPanel.GetComponent<GridLayoutGroup>().cellSize = newCellSize;
 		}
+		ShowOwnRank (myEntry, entries.Count);
+	}
+
+	/// <summary>
+	/// Reads the "data" array into entries sorted from the highest score down. Equal scores keep
+	/// the order of the reply and share a rank, so scores of 50, 40, 40 and 10 are ranked 1, 2, 2
+	/// and 4.
+	/// </summary>
+	List<ScoreEntry> ParseScoreEntries(JSONNode node)
+	{
+		List<ScoreEntry> entries = new List<ScoreEntry> ();
+		JSONNode data = node ["data"];
+		for (int i = 0; i < data.Count; i++) {
+			ScoreEntry entry = new ScoreEntry ();
+			entry.userId = data [i] ["user"] ["id"];
+			entry.userName = data [i] ["user"] ["name"];
+			entry.scoreText = data [i] ["score"];
+			entry.score = data [i] ["score"].AsInt;
+			entry.order = i;
+			entries.Add (entry);
+		}
+		entries.Sort (CompareEntries);
+		for (int i = 0; i < entries.Count; i++) {
+			if (i > 0 && entries [i].score == entries [i - 1].score) {
+				entries [i].rank = entries [i - 1].rank;
+			} else {
+				entries [i].rank = i + 1;
+			}
+		}
+		return entries;
+	}
+
+	int CompareEntries(ScoreEntry a, ScoreEntry b)
+	{
+		if (a.score != b.score) {
+			return b.score.CompareTo (a.score);
+		}
+		return a.order.CompareTo (b.order);
+	}
+
+	/// <summary>
+	/// The logged-in player's id from the current access token, or null when nobody is logged in.
+	/// </summary>
+	string CurrentUserId()
+	{
+		if (!FB.IsLoggedIn || AccessToken.CurrentAccessToken == null) {
+			return null;
+		}
+		return AccessToken.CurrentAccessToken.UserId;
+	}
+
+	void HighlightOwnRow(Text nameText, Text scoreText)
+	{
+		nameText.fontStyle = FontStyle.Bold;
+		nameText.color = ownEntryColor;
+		scoreText.fontStyle = FontStyle.Bold;
+		scoreText.color = ownEntryColor;
+	}
+
+	/// <summary>
+	/// Writes the player's own place into rankText, if one is assigned: "Your rank: 2 of 3" when
+	/// their row came back, otherwise "Not ranked yet".
+	/// </summary>
+	void ShowOwnRank(ScoreEntry myEntry, int total)
+	{
+		if (rankText == null) {
+			return;
+		}
+		if (myEntry != null) {
+			rankText.text = "Your rank: " + myEntry.rank + " of " + total;
+		} else {
+			rankText.text = "Not ranked yet";
+		}
+		rankText.gameObject.SetActive (true);
+	}
+
+	void ClearRows()
+	{
+		foreach (Transform child in scrollContainPanel.transform) {
+			Destroy (child.gameObject);
+		}
 	}
 
 	public void setScore()
@@ -217,6 +333,11 @@
 		myScore ["score"] = "" + score;
 		FB.API ("/me/scores", HttpMethod.POST,delegate(IGraphResult result) {
 			Debug.Log ("Score submit result : "+result.RawResult);
+			// The leaderboard is asked for again once the score is stored, so the player's row and
+			// rank show the score that was just posted.
+			if (result.Error == null) {
+				QueryScores ();
+			}
 		},myScore);
 
 	}
@@ -236,6 +357,12 @@
 			scoreEntryPanel.SetActive (false);
 			scrollContainPanel.SetActive (false);
 			profilePic.gameObject.SetActive(false);
+			// The previous player's rows, with their own row marked, must not reappear for the
+			// next login before its score query answers.
+			ClearRows ();
+			if (rankText != null) {
+				rankText.gameObject.SetActive (false);
+			}
 		}
 	}
 }
